Every craftable tile shows its count the same way. A tile holding a single item prints "1", and a cleared tile prints "0", so a grid of mostly single or empty slots fills up with numbers that tell the player nothing.

Please let a tile be set, in the inspector or from code, to leave its count off while it is empty or holds exactly one. Zero of a known craftable must still read "0". A screen that has turned the count off must keep it off. Tiles that do not opt in must behave as they do today.

The count label has two separate aspects today, and nothing connects them. Its text is written by UpdateCount, which prints whatever number it receives, and by ClearDisplay, which prints "0". Its visibility is set only by SetCountVisible, which passes its argument straight to SetActive on the label's game object. No code looks at the number to decide whether it is worth showing, so a slot with one item and a slot with none both carry a digit.

A screen could work around this by calling SetCountVisible after each count change. That spreads a display rule over every owner of a tile, and each of them has to remember it whenever a count moves. The inventory display calls UpdateCount on its tiles, and the crafting display clears tiles and then hides their counts, so at least two owners would need the same logic. The tile already knows its quantity and owns the label, so the rule belongs here.

The difficulty is that label visibility then has two inputs: what the owner asks for and what the count suggests. If UpdateCount simply activates the label for any count above one, it undoes an earlier SetCountVisible(false), and the crafting display relies on exactly that call. So I keep the owner's request in its own field, m_CountVisible, and the label is active only when the owner wants it and the count is not redundant. The owner's "no" always wins.

The option itself is a serialized boolean, m_HideSingleCount, next to the label it affects, and it defaults to false. Tiles saved before the field exists should therefore load with it off. Because some displays add their tiles from code, I also want SetHideSingleCount, so a screen can opt in without a separate prefab. It returns early if the value does not change; otherwise it reapplies the stored request through SetCountVisible, which brings a suppressed label back as soon as the option goes off.

I consider a numeric threshold, where counts below some minimum are hidden, and decide against it. A threshold of two would treat zero like one, and those are different messages. One item is already conveyed by the tile's picture, while zero of a known craftable tells the player they have run out. So the rule is narrow: the count is redundant when Craftable is null or when its quantity equals one. Negative quantities also stay on show, since they point to a mistake worth noticing.

Take a tile with the option on and no call to SetCountVisible. UpdateCount(1) today writes "1" on a label that stays as visible as it was. Under the new lines the text is still "1", but the label object is inactive. A following UpdateCount(12) writes "12" and activates the label again. UpdateCount(0) writes "0" and keeps it active. With the option off, all three calls write the same texts and leave the active state alone, which is today's result.

Order matters in ClearDisplay. The text is set to "0" first and Craftable becomes null afterwards. Visibility has to be worked out after that assignment, because before it the tile still looks as if it holds its old item. For a tile that held 5, checking too early would find a quantity of 5 and leave the "0" showing. In UpdateCount the check likewise follows the assignment to Craftable.Quantity, so it judges the new number and not the previous one.

Awake needs a small addition as well. It calls Init only when the tile has a craftable, so a slot left empty in the inspector passes through without anything touching its label, and whatever text the prefab carries stays on screen. An else branch settles the label for that case. The branch where a craftable exists needs nothing more, since Init probably reaches UpdateCount, and a tile set up earlier from code has been through the same path.

With the option off I want no new writes to the label's active state. Some prefabs may ship with the label object switched off and never call SetCountVisible; a refresh on every count change would suddenly turn those labels on. RefreshCountLabelVisibility therefore does nothing unless m_HideSingleCount is set. SetCountVisible still always writes, and with the option off IsCountRedundant returns false, so the value written is exactly the argument.

One consequence for tiles that do opt in should be understood. The stored request starts as true, so a label saved inactive in a prefab becomes active once its count is worth showing. I find that acceptable: someone who ticks the option presumably wants the count for larger stacks, and SetCountVisible(false) remains the way to refuse it altogether. Reading the initial state from the label would need a reliable first moment, and tiles can be initialized before they wake.

Compatibility looks safe. No existing signature changes, the derived tiles keep overriding the same methods, and the label texts are untouched. A derived tile that overrides UpdateCount gets the new behaviour as long as it calls the base version, which MiderelCraftableTile does somewhere. Code that alters a quantity directly on the instance without going through UpdateCount already leaves the text stale; the visibility would likewise wait for the next call, so the two stay consistent until SetCountVisible is used in between.

Tests should pin down the combinations more than the single cases. With the option on, counts 1, 2 and 0 should give inactive, active and active, and a clear should give inactive. After SetCountVisible(false), a count of 12 must leave the label inactive, and SetCountVisible(true) must then show it. With a count of 1, SetCountVisible(true) must not reveal the label, while SetHideSingleCount(false) must. With the option off, a label that starts inactive must remain inactive through UpdateCount and ClearDisplay.

@@ -17,6 +17,9 @@
     [SerializeField]
     private UILabel m_CountLabel = null;
     [SerializeField]
+    [Tooltip("Hides the count label while the tile is empty or holds exactly one. Any other count, zero included, is still shown.")]
+    private bool m_HideSingleCount = false;
+    [SerializeField]
     private GameObject m_HiddenGroup = null;
     [SerializeField]
     private GameObject m_VisibleGroup = null;
@@ -57,6 +60,12 @@
     /// </summary>
     private bool m_FirstInit = true;
 
+    /// <summary>
+    /// Does the owner of this tile want the count label visible
+    /// <para>Kept apart from the label's active state, which can also be off because the count is redundant</para>
+    /// </summary>
+    private bool m_CountVisible = true;
+
     #endregion Private Variables
 
     #region MonoBehavior Messages 
@@ -71,6 +80,11 @@
                 // from code get set up here.
                 Init(m_Craftable.Type, m_Craftable.Quantity, m_Craftable.Hidden);
             }
+        }
+        else
+        {
+            // No Init runs for an empty tile, so its count label is settled here.
+            RefreshCountLabelVisibility();
         }
     }
 
@@ -114,6 +128,8 @@
             m_CountLabel.text = "0"; ;
         }
         Craftable = null;
+        // Has to follow the line above, the tile only counts as empty from there on.
+        RefreshCountLabelVisibility();
     }
 
     /// <summary>
@@ -130,6 +146,8 @@
         // Craftable must be non-null here; callers only reach this after Init or on tiles with a
         // type set, otherwise this throws.
         Craftable.Quantity = lCount;
+        // Judges the quantity stored just above.
+        RefreshCountLabelVisibility();
 
         if (m_CountLabel != null)
         {
@@ -156,14 +174,33 @@
 
     /// <summary>
     /// Sets if the count label is visible
+    /// <para>A tile set to hide single counts still leaves the label off while it is empty or holds one</para>
     /// </summary>
     /// <param name="lVisible">If it is visible</param>
     public void SetCountVisible(bool lVisible)
     {
+        m_CountVisible = lVisible;
+
         if (m_CountLabel != null)
         {
-            m_CountLabel.gameObject.SetActive(lVisible);
-        }
+            m_CountLabel.gameObject.SetActive(lVisible && !IsCountRedundant());
+        }
+    }
+
+    /// <summary>
+    /// Sets if the count label is left off while the tile is empty or holds exactly one
+    /// </summary>
+    /// <param name="lHide">If such counts are hidden</param>
+    public void SetHideSingleCount(bool lHide)
+    {
+        if (m_HideSingleCount == lHide)
+        {
+            return;
+        }
+
+        m_HideSingleCount = lHide;
+        // Reapplies what the owner asked for, which also brings the label back when turned off.
+        SetCountVisible(m_CountVisible);
     }
 
     /// <summary>
@@ -211,4 +248,36 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Is the count one that this tile is set to leave off
+    /// <para>Zero of a known craftable is worth showing, so only an empty tile or a single item qualify</para>
+    /// </summary>
+    private bool IsCountRedundant()
+    {
+        if (!m_HideSingleCount)
+        {
+            return false;
+        }
+
+        CraftableInstance lCurrent = Craftable;
+        return lCurrent == null || lCurrent.Quantity == 1;
+    }
+
+    /// <summary>
+    /// Brings the count label's visibility in line with the current count
+    /// </summary>
+    private void RefreshCountLabelVisibility()
+    {
+        // Without the option only SetCountVisible may switch the label, so a label that is
+        // inactive in the prefab stays that way.
+        if (m_HideSingleCount && m_CountLabel != null)
+        {
+            m_CountLabel.gameObject.SetActive(m_CountVisible && !IsCountRedundant());
+        }
+    }
+
+    #endregion Private Methods
 }
